Add, Delete and Update on the asset valuation link each carry their own full copy of the same savepoint handling: begin, run the step, commit, or roll back and report. Only the savepoint name, the internal step and the exception code differ. Any correction to the rollback rules has to be made three times, and a missed copy would leave one operation behaving differently. Keep that sequence in one place for all three operations. Callers must notice nothing: savepoint names, error codes 2031, 2032 and 2033, result order and validation behaviour stay as they are.

The three public operations on this link do the same job around a different core. Each begins a named savepoint, runs one internal step, commits when that step succeeds, rolls back when it reports failure, and rolls back and wraps the exception when it throws. The code for that sequence is written out in full in Add, in Delete and in Update.

When I put the three copies side by side, only three things vary: the savepoint constant, the internal method (AddInternal, DeleteInternal or UpdateInternal), and the number given to the error Result in the catch block, which is 2031, 2033 or 2032 respectively. Everything else, including the order in which the rollback outcome and the exception are added to the result, is identical.

That is a maintenance problem rather than a present malfunction. The order of results is a deliberate rule, and the comments explaining it sit only in Add. Somebody reading Delete or Update sees the same calls without the explanation, and somebody changing the rule has to remember two other places. Each copy also repeats its savepoint constant four times, and one wrong constant among them would compile without complaint and roll back to the wrong name.

So I want one private method, RunInTransaction, that owns the sequence and takes the varying parts as parameters: the savepoint name, the exception code and the step to run. Each operation then states only what is particular to it. The savepoint name is handed over once per operation, so begin, commit and rollback cannot disagree about it.

I considered moving the sequence into the base class, since the internal steps come from there. That would widen the work to a type that other code probably depends on, for no gain to this class. I also considered a switch on the kind of operation inside one method, but that keeps the knowledge of all three operations tangled together. Passing the step as a Func of Result is simpler, and System is already imported, so no new using line is needed.

I pass the steps as small lambdas, such as one that calls DeleteInternal with no arguments, rather than as bare method names. The call inside the lambda is the very call made today, so it binds the same way even if the base class happens to declare overloads or optional parameters. The lambda is used at once and never stored in a field, so the state of this serializable class does not change.

Delete is the natural starting point for the shared body. It has no link validation in front of its transaction, so its body is already nothing but the savepoint sequence. Add and Update keep their check of the result before they go any further, and only the inside of that if block shrinks to a single call. Validation stays out of the shared method, because otherwise Delete would need a flag to opt out of it.

Take a Delete whose DeleteInternal throws. Today BeginTransaction succeeds with "D_323311180023477_11", the exception reaches the catch block, the outcome of rolling back "D_323311180023477_11" is added to the result, and then an error Result with code 2033 holding the exception is added. With the shared method, savePoint is "D_323311180023477_11" and exceptionCode is 2033, the same two additions happen in the same order, and the caller gets the same result.

Take an Add whose AddInternal returns a failing Result without throwing. Today that failing result is kept and the rollback outcome for "A_323311180023477_11" is appended to it, with no 2031 involved. In the shared method, operation returns the same failing result, the else branch appends the rollback outcome for the same name, and 2031 is again unused, because it is reached only from the catch block.

The subtle case is what result holds when the exception arrives. If the step throws, the assignment never completes, so result is still the successful value from BeginTransaction. If CommitTransaction throws, result is the successful value from the step. The shared method keeps the same variable and the same order of assignments inside the same try block, so both cases come out as they do now. A transaction that cannot begin still returns its own failed result, with no rollback attempted.

There is one thing I leave alone on purpose. When CommitTransaction returns a failure instead of throwing, that result goes straight back to the caller and no rollback is requested. Whether a rollback is right there depends on what the transaction layer does after a failed commit, and that still has to be checked. It is a separate decision, though with one copy of the sequence it becomes a decision made once.

Several comments have to follow the code. The one on the savepoint constants says that each operation passes its name to the three transaction calls, which stops being true once the shared method does so. The remark in the catch block speaks of 2031 "here", which no longer makes sense in a shared place, so it should list the code of each operation instead. The file header gains a sentence saying where the transaction handling lives.

For callers, the signatures of Add, Delete and Update do not move. Existing tests call Add, Update and Delete on links and look at the returned Result, and that keeps compiling and working. The one difference I can think of is an extra frame or two in the stack trace of a wrapped exception, which no sensible caller relies on.

A test should pin down the behaviour for each operation through the public methods: a successful step commits under that operation's savepoint, a failing step returns its own error together with the rollback outcome, and a throwing step yields the rollback outcome followed by 2031, 2032 or 2033 as appropriate. The code check matters most, because swapping two of those numbers at the call sites is a mistake this arrangement still allows. A derived test class that overrides the internal steps could probably provoke the last two cases, provided the base class lets them be overridden.

@@ -3,7 +3,8 @@
  * savepoint transaction. Add and Update first run ValidateLink, and only open a transaction when
  * validation succeeds. Each operation then runs the base class's internal step, commits on success
  * and rolls back on failure or exception, folding the rollback outcome into the returned Result.
- * Delete runs no validation before its transaction.
+ * Delete runs no validation before its transaction. The transaction handling is shared by all three
+ * operations and lives in RunInTransaction.
  */
 using System;
 
@@ -22,8 +23,9 @@
     public class AssetValuationLink : AssetValuationLinkBase, IAssetValuationLink
     {
         /// <summary>
-        /// Each operation passes the same savepoint name to BeginTransaction, CommitTransaction and
-        /// RollBackTransaction, so the three calls refer to one savepoint.
+        /// Each operation hands its own savepoint name to RunInTransaction, which passes it to
+        /// BeginTransaction, CommitTransaction and RollBackTransaction, so the three calls refer to
+        /// one savepoint.
         /// </summary>
         private const string AddSavePoint = "A_323311180023477_11";
         private const string DeleteSavePoint = "D_323311180023477_11";
@@ -53,38 +55,8 @@
             // rolling back.
             if (result.IsSuccess)
             {
-                //Start transaction
-                result = BeginTransaction(AddSavePoint);
-
-                // If the transaction cannot begin, that failed result is returned as is, with no
-                // rollback attempted.
-                if (result.IsSuccess)
-                {
-                    try
-                    {
-                        //Add components
-                        result = AddInternal();
-
-                        if (result.IsSuccess)
-                        {
-                            //Save components
-                            result = CommitTransaction(AddSavePoint);
-                        }
-                        else
-                        {
-                            // Add keeps the failing result from the internal step and appends the
-                            // rollback outcome, so the caller sees both.
-                            result = result.Add(RollBackTransaction(AddSavePoint));
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        result = result.Add(RollBackTransaction(AddSavePoint));
-                        // The exception is wrapped in an error Result (2031 here, 2033 for Delete,
-                        // 2032 for Update) after the rollback outcome has been added.
-                        result = result.Add(new Result(2031L, ResultSeverity.Error, exception));
-                    }
-                }
+                //Add components
+                result = RunInTransaction(AddSavePoint, 2031L, () => AddInternal());
             }
 
             return result;
@@ -93,31 +65,53 @@
         public override Result Delete()
         {
             // Unlike Add and Update, no link validation runs before the delete transaction starts.
-            Result result = Result.Success;
+            //Delete components
+            return RunInTransaction(DeleteSavePoint, 2033L, () => DeleteInternal());
+        }
+
+        /// <summary>
+        /// Runs one operation inside its own named savepoint transaction.
+        /// - The transaction is committed when the operation succeeds.
+        /// - The transaction is rolled back when the operation fails or throws.
+        /// </summary>
+        /// <param name="savePoint">The savepoint name used to begin, commit and roll back.</param>
+        /// <param name="exceptionCode">The code of the error Result that wraps a thrown exception.</param>
+        /// <param name="operation">The internal step to run once the transaction has begun.</param>
+        /// <returns>
+        /// The commit outcome on success, otherwise the failure together with the rollback outcome.
+        /// </returns>
+        private Result RunInTransaction(string savePoint, long exceptionCode, Func<Result> operation)
+        {
             //Start transaction
-            result = BeginTransaction(DeleteSavePoint);
+            Result result = BeginTransaction(savePoint);
 
+            // If the transaction cannot begin, that failed result is returned as is, with no
+            // rollback attempted.
             if (result.IsSuccess)
             {
                 try
                 {
-                    //Delete components
-                    result = DeleteInternal();
+                    //Add, update or delete components
+                    result = operation();
 
                     if (result.IsSuccess)
                     {
                         //Save components
-                        result = CommitTransaction(DeleteSavePoint);
+                        result = CommitTransaction(savePoint);
                     }
                     else
                     {
-                        result = result.Add(RollBackTransaction(DeleteSavePoint));
+                        // The failing result from the internal step is kept and the rollback
+                        // outcome is appended, so the caller sees both.
+                        result = result.Add(RollBackTransaction(savePoint));
                     }
                 }
                 catch (Exception exception)
                 {
-                    result = result.Add(RollBackTransaction(DeleteSavePoint));
-                    result = result.Add(new Result(2033L, ResultSeverity.Error, exception));
+                    result = result.Add(RollBackTransaction(savePoint));
+                    // The exception is wrapped in an error Result (2031 for Add, 2032 for Update,
+                    // 2033 for Delete) after the rollback outcome has been added.
+                    result = result.Add(new Result(exceptionCode, ResultSeverity.Error, exception));
                 }
             }
 
@@ -132,32 +126,8 @@
 
             if (result.IsSuccess)
             {
-                //Start transaction
-                result = BeginTransaction(UpdateSavePoint);
-
-                if (result.IsSuccess)
-                {
-                    try
-                    {
-                        //Update components
-                        result = UpdateInternal();
-
-                        if (result.IsSuccess)
-                        {
-                            //Save components
-                            result = CommitTransaction(UpdateSavePoint);
-                        }
-                        else
-                        {
-                            result = result.Add(RollBackTransaction(UpdateSavePoint));
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        result = result.Add(RollBackTransaction(UpdateSavePoint));
-                        result = result.Add(new Result(2032L, ResultSeverity.Error, exception));
-                    }
-                }
+                //Update components
+                result = RunInTransaction(UpdateSavePoint, 2032L, () => UpdateInternal());
             }
 
             return result;
